When the read reply arrives for a message whose type is not 1, 2 or 3, the message box opens no popup, so the player gets no answer to the tap and never sees the text. Such a message should show whatever title and body it carries in the usual message popup, acknowledged like any other read message. Popups for types 1, 2 and 3 must stay as they are.

ShowMessageResult runs when a read reply comes back, and it picks a popup from the type of the message chosen earlier, not from the reply. Its own summary says that types 2 and 3 show title and body, that type 1 uses itemInfo, and that any other type opens no popup. The chain of branches ends right after the reward popup, so an unrecognised type falls out of the method silently. The server has accepted the read by then, yet the player sees nothing. It is probably worse than a missing text: selecting a row most likely blocks input until a popup is answered, so with no popup the screen would stay unresponsive. That part lives in the selection and popup callbacks and should be checked there.

The smallest remedy is a final else that opens the same single popup, with the same POPUP_MESSAGE_TITLE heading, the same OK button and the MESSAGE_GET_ITEM type that the reward popup uses. Reusing that type matters, because the OK handler probably removes the selected message and redraws the list for it, which is what a read message needs. Merely unblocking input in the else would free the screen but still hide the text, and reporting an error would be misleading, since the read itself succeeded.

I don't want to assume that an unknown type fills both text fields. Plain concatenation with a newline would leave a dangling blank line when one of them is empty, so a small helper builds the text from the parts that exist. It starts from string.Empty, so the popup never receives null even if both are missing. In that case the popup has an empty description but can still be answered. I leave the wording of the known types out of this helper, so their output cannot shift.

Take a message of type 7 with title "Notice" and body "Maintenance at noon". Today none of the branches matches and no popup opens; with the fallback the popup reads "Notice", a newline, then "Maintenance at noon". With the same title and an empty body it reads just "Notice", with no trailing newline. A type 1 message still gets its title followed by itemDescription, because that call is unchanged. If an unknown type ever comes with items in itemInfo, the fallback does not list them, since I cannot tell what they would mean for that type; the comment in the branch says so.

The method summary has to change too, as its claim about other types becomes false. A test should select a message of an unknown type, deliver the read reply, and check that one popup opens with the joined text and the MESSAGE_GET_ITEM type. Further cases should cover an empty body and an empty title, and one reward message should confirm that the type 1 text is the same as before. Rows reach this flow through SelectMessage, so a test can enter the same way.

@@ -289,8 +289,8 @@
 
 	/// <summary>
 	/// Works from the message chosen in SelectMessage, not from the reply. itemInfo is read only
-	/// for type 1. Types 2 and 3 show the title and body on two lines, and any other type opens no
-	/// popup here.
+	/// for type 1. Types 2 and 3 show the title and body on two lines. Any other type falls back to
+	/// a popup of whatever text the message carries, so every read reply is answered by a popup.
 	/// </summary>
 	void ShowMessageResult( game_item_info itemInfo ) {
 		player_message_box_info selectItem = messageDataManager.messageInfoDic [mSelectMessageNo];
@@ -400,6 +400,34 @@
 			                                Localization.Localize ("OK"),
 			                                (int)PopupUIManager.TYPE.MESSAGE_GET_ITEM);
 		}
+		else {
+			// A type this client does not know. Only its text is shown; items in the reply, if
+			// any, are not listed.
+			popupUIManager.OpenSinglePopup (Localization.Localize ("POPUP_MESSAGE_TITLE"),
+			                                GetFallbackMessageText (selectItem),
+			                                Localization.Localize ("OK"),
+			                                (int)PopupUIManager.TYPE.MESSAGE_GET_ITEM);
+		}
+	}
+
+	/// <summary>
+	/// Joins the title and body with a newline, leaving out whichever is empty. Returns an empty
+	/// string, never null, when the message has neither.
+	/// </summary>
+	private string GetFallbackMessageText( player_message_box_info selectItem ) {
+		string title = selectItem.GetTextTable ((short)player_message_box_info.argName.TITLE);
+		string body = selectItem.GetTextTable ((short)player_message_box_info.argName.BODY);
+		string text = string.Empty;
+
+		if (string.IsNullOrEmpty (title) == false) {
+			text = title;
+		}
+
+		if (string.IsNullOrEmpty (body) == false) {
+			text += (text.Length > 0) ? "\n" + body : body;
+		}
+
+		return text;
 	}
 
 	/// <summary>
